The readiness check for skills repeats itself. Every cost type in it restates the same cooldown and "not down" conditions and differs only in the resource it compares. Once and KeepWithThreshold carry identical bodies. The 5 MP floor for Keep is a bare number in the middle of that branch. Cost likewise has two empty cases for the Keep types. Adding or tuning a cost type means touching several near-copies, and they can drift apart.

The goal is to state the shared conditions once and each cost type's resource rule once. Every skill must keep exactly the same results and exceptions as today.

Today Check computes two shared facts up front: cdReady, which is _cdTimer <= 0.0, and notDown, which compares Owner.CurrentStState against StState.Down. It then switches on CurrentCostType. Each of the four cases computes its own resource flag and returns cdReady && flag && notDown. The only thing that really varies between the cases is the flag. Once and KeepWithThreshold compare CurrentMp against MpTiers[0], Keep compares CurrentMp against 5f, and Ult compares CurrentUlt against UltCost. The default case throws ArgumentOutOfRangeException.

The duplication has a cost. The return expression is written four times. The Once and KeepWithThreshold branches are character-for-character twins. The Keep threshold is an unnamed literal. If someone later adds a fourth condition to readiness, such as a silence state, they have to remember to add it in four places. Missing one would make a single cost type ignore it silently.

I want one place that answers "does the owner have enough of the resource this cost type needs". Check can then combine that answer with the cooldown and down-state conditions exactly once. The resource question moves into a private HasEnoughResource method that switches on CurrentCostType. Once and KeepWithThreshold become stacked case labels sharing one return. The Keep floor becomes a private constant, KeepMinMp, equal to 5f, declared next to _cdTimer. A const is never serialized, so the asset format does not change.

Evaluation order needs care, because exceptions must stay as they are. In the present code, cdReady is computed first. Then notDown dereferences Owner, and only then does the switch run. The switch runs whether or not the cooldown is ready, so an out-of-range CurrentCostType throws even mid-cooldown. An empty MpTiers array also throws IndexOutOfRange for Once regardless of cooldown. If I wrote the new return as cdReady && notDown && HasEnoughResource(), short-circuiting would skip the resource check while cooling down, and those exceptions would vanish. Instead I keep the same sequence. cdReady is computed, then notDown, then a local enoughResource from HasEnoughResource(). Only then comes the return cdReady && enoughResource && notDown. The same work happens in the same order, and the same things can throw. A null Owner still fails at notDown before any resource lookup.

I considered a lookup table or a delegate per cost type instead of a switch. The file has only four types, and they are exhaustive in a plain switch. A switch also keeps the existing default-throws behaviour with no extra machinery, so a second switch in a helper is the least surprising shape. I also considered folding the resource check into Cost's switch so the two share one dispatch. But Check and Cost do different things: Once checks against the first tier but spends the current level's tier. Merging them would blur that asymmetry, which the existing comment in Cost deliberately points out.

Cost gets the matching tidy-up. Its Keep and KeepWithThreshold cases are both empty breaks, so they become stacked labels over one break. The comment saying the Keep types charge nothing here stays true. The Once and Ult branches and the final _cdTimer = Cd are untouched.

The comment that explained each type's threshold sat inside the Once case of Check. It moves to the top of the switch in HasEnoughResource, where it now describes all the cases beside it. Its wording stays accurate: Once and KeepWithThreshold need the first MP tier, Keep needs 5 MP via KeepMinMp, Ult needs UltCost, and an unknown type throws.

Here are some concrete values. Take a Once skill with _cdTimer at -0.012, a pawn not down, CurrentMp 30 and MpTiers[0] 20. Today the Once case gives true && true && true, which is true. With the change, enoughResource is 30 >= 20, so the result is again true. Now take a Keep skill with _cdTimer 0 and CurrentMp 4. Today 4 >= 5f is false, so Check returns false. With the change, 4 >= KeepMinMp is false, and the result is false again. For an asset whose CurrentCostType holds an undefined value, say 7, with _cdTimer at 0.05: today the switch is reached and throws ArgumentOutOfRangeException. With the change, HasEnoughResource is still called before the return and throws the same exception.

Nothing outside the file needs to change. Check, Cost, Activate, UpdateCd, Setup and the CostType enum keep their signatures and member order. The pawn code reads CurrentCostType and compares it with 0 to pick between held and pressed input, so the enum values must not move, and they do not. The subclasses override only OnEnter and OnSetup, and those are untouched. The new helper and constant are private, so no subclass or caller can come to depend on them by accident.

A test should pin down each cost type across a small grid: cooldown ready or not, down or not, and resource just below, equal to and above its threshold. That covers MpTiers[0] for Once and KeepWithThreshold, 5 for Keep and UltCost for Ult. The expected booleans should match the current behaviour exactly. It should also assert two exception cases. An undefined CurrentCostType must throw ArgumentOutOfRangeException even while the cooldown is running. A Once skill with an empty MpTiers must throw regardless of cooldown. Those cases guard against someone later "optimising" the return into a short-circuit that skips the resource check.

@@ -10,6 +10,7 @@
 {
     public CostType CurrentCostType;
     private float _cdTimer;
+    private const float KeepMinMp = 5f;
     protected garterexPawn Owner;
     [NonSerialized] public float UltCost = 99f;
     public float Cd = 0.1f;
@@ -24,30 +25,25 @@
     {
         var cdReady = _cdTimer <= 0.0;
         var notDown = Owner.CurrentStState != garterexPawn.StState.Down;
+        // Evaluated before combining so an unknown type or a bad tier table still throws
+        // while the cooldown is running.
+        var enoughResource = HasEnoughResource();
+        return cdReady && enoughResource && notDown;
+    }
+
+    private bool HasEnoughResource()
+    {
         switch (CurrentCostType)
         {
+            // Once and KeepWithThreshold need the first MP tier, Keep needs 5 MP and Ult needs
+            // UltCost; an unknown type throws.
             case CostType.Once:
-            {
-                // Once and KeepWithThreshold need the first MP tier, Keep needs 5 MP and Ult needs
-                // UltCost; an unknown type throws.
-                var enoughMp = Owner.CurrentMp >= Owner.MpTiers[0];
-                return cdReady && enoughMp && notDown;
-            }
+            case CostType.KeepWithThreshold:
+                return Owner.CurrentMp >= Owner.MpTiers[0];
             case CostType.Keep:
-            {
-                var enoughMp = Owner.CurrentMp >= 5f;
-                return cdReady && enoughMp && notDown;
-            }
-            case CostType.KeepWithThreshold:
-            {
-                var enoughMp = Owner.CurrentMp >= Owner.MpTiers[0];
-                return cdReady && enoughMp && notDown;
-            }
+                return Owner.CurrentMp >= KeepMinMp;
             case CostType.Ult:
-            {
-                var enoughUlt = Owner.CurrentUlt >= UltCost;
-                return cdReady && enoughUlt && notDown;
-            }
+                return Owner.CurrentUlt >= UltCost;
             default:
                 throw new ArgumentOutOfRangeException();
         }
@@ -64,7 +60,6 @@
                 Owner.ChangeMp(-Owner.MpTiers[level], level);
                 break;
             case CostType.Keep:
-                break;
             case CostType.KeepWithThreshold:
                 break;
             case CostType.Ult:
